When a track fails while an audio CD is being ripped or buffered for a copy, it counts as failed at once and the user is asked whether to go on. A read error on a worn disc is often gone on a second try, so one bad moment costs a track.

Let whoever creates the rip worker set how many times each track may be tried, at least once. Record and ask only when the last try fails. Show repeat tries in the progress text, and note tracks that needed them in the worker's log content. Without a setting, everything stays as it is.

The present loop gives every track exactly one chance. It picks a target, builds a `TrackConverter`, runs it, and on any exception goes straight into the failure path: the error is logged, the file is deleted, the source goes into `FailedFiles`, `LastError` and `LastErrorUserMessage` are set, and the user gets the question about the remaining tracks. Nothing sits between the first exception and that question.

For a worker that reads optical discs this is harsh. A scratched or dusty disc can give a read error at one moment and deliver the same sectors a little later. The only answers on offer are to go on without the track or to stop, and neither brings the track back. To get it, the user has to start another rip for that one track.

So I want a number of attempts per track, chosen by whoever creates the worker. I take it as a second constructor with a `maxAttempts` argument, and the existing constructor passes 1 to it. The rip project and the copy worker both create this worker with only a project, so they still compile and still get one attempt per track. Raising the default would quietly make every rip of a bad disc take longer, and that decision belongs to the calling code.

Another way would be to add "try again" as a third answer to the question. `DoAskForContinue` is used here as a yes or no, with a 30 and a `true` as further arguments, so a third answer would probably mean changing the base class and its listeners. It would also keep the user sitting beside the machine. Automatic attempts suit a long unattended rip better, and the question stays as the last resort.

I also consider putting failed tracks aside and going over them again after the others. That would give the drive more time, but the order of finished files would change, and the progress calculation, which works from `trackIndex` and `trackCount`, would need a second pass. Repeating on the spot keeps the track order and leaves both values alone.

The conversion itself moves into `ripTrack`, which makes one attempt and returns the exception, or null when it went well. It keeps the same log calls and the same deletion of the file, so every failed attempt leaves its exception in the log and no partial file behind. Returning the exception lets the loop decide what a failure means, because only the last one has to reach `LastError` and the question text.

The target needs some care. A failed attempt deletes its file, and in the buffering case that file comes from `CreateTempFile`, which probably creates it on disk. I do not want to rely on the converter being happy with a temp path that has since vanished. So `createTarget` is called again for each attempt, which starts every attempt under the same conditions as the first. For a rip the name is computed once per track, and since the broken file is gone, `GenerateTargetUri` should arrive at the same file name again; that is worth checking in a test. The abandoned target is disposed before it is replaced.

Abort has to win over repetition. The loop goes on only while there is an error, `Aborted` is false and `attempt` is below `maxAttempts`. If the user aborts and the converter answers with an exception, the loop ends, the failure branch sees `Aborted` and breaks out, and the track is neither recorded as failed nor asked about. That is how the present catch block treats the same situation.

Take a worker created with 3 and a track titled "Intro" whose first two reads fail. Under the present lines the first exception puts its source into `FailedFiles` and raises the question. Under the new lines attempt 1 fails and its file is deleted, attempt 2 fails likewise, and attempt 3 returns null. `FailedFiles` and `LastError` stay untouched by this track, no question appears, and the track is stored like any other.

Now take the same track on a worker created with only a project. `maxAttempts` is 1, so after the first failure `attempt < maxAttempts` is 1 < 1, which is false, and the loop body never runs. The failure branch records the source once, keeps the exception and asks the question with the same text as now. With 3 and a track that never reads, the only difference is that this happens after the third failure, with the message of the third exception.

A user who watches the progress should understand why a track starts over. The overall value will probably drop back to where the track began, because the converter reports from the start again. From the second attempt on, the text therefore reads "Ripping: Intro (attempt 2 of 3)", under its own language key with an English default like the others. The first attempt keeps the existing text. I fill in the numbers before the track name, so a title that happens to contain one of the placeholders is left as it is.

A track that only succeeded on a later attempt deserves a remark, since a disc that reads badly may have left audible faults even where no exception came. I add a line to `LogFileContent`, for the example "Track 'Intro' was ripped at attempt 3 of 3." It is written only when `attempt` is above 1, so a worker with a single attempt never produces it. It applies to buffered tracks as well as ripped ones.

A limit below 1 makes no sense, because the first attempt always takes place. Reading 0 silently as 1 would hide a mistake in the caller, so the new constructor throws an `ArgumentOutOfRangeException` for it. There is no upper limit and no pause between attempts. A pause would need its own handling of abort, and I would sooner leave it out until it proves necessary.

A test should use a track source that fails a set number of times. With a limit of 3 and two failures it should find no entry in `FailedFiles`, no question, one finished file and one remark in the log content. With three failures it should find exactly one entry and one question. With the one-argument constructor a single failure should already lead to the question. An abort during a failing attempt should start no further attempt, and no file of a failed attempt should remain on disk in any of these cases.

@@ -2,8 +2,10 @@
  * Rips the checked tracks of a project that reads a disc (ISelectedSourceDrive and IMusicTracks).
  * With a codec (a rip project) each track is encoded into the output folder under the project's
  * name pattern and tagged; without one (a copy) it is buffered into a temp WAV file, and the
- * track's SourceURI then points at that file. A failed track is logged and recorded, and the user
- * is asked whether to go on; an abort deletes the unfinished file and stops.
+ * track's SourceURI then points at that file. A track that fails is tried again while it has
+ * attempts left, each time into a new target; every failure is logged. After the last attempt the
+ * track is recorded as failed, and the user is asked whether to go on; an abort deletes the
+ * unfinished file and stops.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,34 @@
         /// The title of the current track, for the progress text.
         /// </summary>
         private string currentTrackName;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="RipAudioCDWorker"/> class.
+        /// <summary>
+        /// How often a track is tried before it counts as failed, and the running attempt (from 1).
+        /// </summary>
+        private readonly int maxAttempts;
+        private int attempt;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RipAudioCDWorker"/> class that tries each track once.
         /// </summary>
         /// <param name="project">The rip or copy project.</param>
         public RipAudioCDWorker(Interfaces.IProject project)
-        {
+            : this(project, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RipAudioCDWorker"/> class.
+        /// </summary>
+        /// <param name="project">The rip or copy project.</param>
+        /// <param name="maxAttempts">How often a track is tried before it counts as failed (at least 1).</param>
+        public RipAudioCDWorker(Interfaces.IProject project, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "RipAudioCDWorker - maxAttempts < 1");
+            }
             this.project = project;
+            this.maxAttempts = maxAttempts;
         }
 
         /// <summary>
@@ -81,38 +103,35 @@
                 MusicTrack track = tracks[this.trackIndex];
                 this.currentTrackName = track.Title;
                 string name = null;
-                Peru.Uri target;
-                if (buffer)
-                {
-                    target = Peru.System.CreateTempFile("ms", ".wav");
-                }
-                else
+                if (!buffer)
                 {
                     name = FilenameGenerator.Generate(track, output.OutputFormat) + codec.FileExtension[0];
-                    target = FilenameGenerator.GenerateTargetUri(output.SelectedFolder, name, true);
-                }
-
-                try
-                {
-                    TrackConverter trackConverter = new TrackConverter(track, codec, target, false);
-                    trackConverter.ConvertCallback = this.progressCallback;
-                    trackConverter.Execute();
-                }
-                catch (Exception exc)
-                {
-                    log.Info("RipAudioCDWorker - Error while ripping");
-                    log.Exception(exc);
-                    deleteFile(target);
+                }
+
+                this.attempt = 1;
+                Peru.Uri target = createTarget(name, output);
+                Exception error = this.ripTrack(track, codec, target);
+                while (error != null && !this.Aborted && this.attempt < this.maxAttempts)
+                {
+                    // The file of the failed attempt is deleted, so the next one gets its own target.
+                    target.Dispose();
+                    this.attempt++;
+                    target = createTarget(name, output);
+                    error = this.ripTrack(track, codec, target);
+                }
+
+                if (error != null)
+                {
                     if (this.Aborted)
                     {
                         break;
                     }
 
                     this.FailedFiles.Add(track.SourceURI.ToString());
-                    this.LastError = exc;
+                    this.LastError = error;
                     this.LastErrorUserMessage = Ash_Lang2.Interop.Lang._("MusicStudio.Error.CouldNotProcessAllFiles.RipAudioCDWorker", "Could not rip all tracks. Please check the Log for details.");
                     string question = Ash_Lang2.Interop.Lang._("MusicStudio.ContinueOnErrorQuestion.RipAudioCDWorker", "Could not rip the track '%TRACKNAME%', because the system reported the error:\n%ERROR%\nContinue with the remaining tracks?");
-                    question = question.Replace("%TRACKNAME%", this.currentTrackName).Replace("%ERROR%", exc.Message);
+                    question = question.Replace("%TRACKNAME%", this.currentTrackName).Replace("%ERROR%", error.Message);
                     if (!this.DoAskForContinue(question + "\n", 30, true))
                     {
                         this.Aborted = true;
@@ -125,6 +144,12 @@
                 {
                     deleteFile(target);
                     break;
+                }
+
+                // The disc was hard to read here, so the user may want to check the track.
+                if (this.attempt > 1)
+                {
+                    this.LogFileContent += "Track '" + this.currentTrackName + "' was ripped at attempt " + this.attempt + " of " + this.maxAttempts + "." + System.Environment.NewLine;
                 }
 
                 if (buffer)
@@ -155,6 +180,43 @@
             }
         }
 
+        /// <summary>
+        /// Creates the target for one attempt at a track.
+        /// </summary>
+        /// <param name="name">The file name in the output folder, or null to buffer into a temp file.</param>
+        /// <param name="output">The output settings (only used with a name).</param>
+        /// <returns>Returns the target to write to.</returns>
+        private static Peru.Uri createTarget(string name, IOutputFormat output)
+        {
+            if (name == null)
+            {
+                return Peru.System.CreateTempFile("ms", ".wav");
+            }
+            return FilenameGenerator.GenerateTargetUri(output.SelectedFolder, name, true);
+        }
+
+        /// <summary>
+        /// Makes one attempt at a track. If it fails, the error is logged and the file is deleted.
+        /// </summary>
+        /// <returns>Returns null on success, otherwise the error.</returns>
+        private Exception ripTrack(MusicTrack track, ICodec codec, Peru.Uri target)
+        {
+            try
+            {
+                TrackConverter trackConverter = new TrackConverter(track, codec, target, false);
+                trackConverter.ConvertCallback = this.progressCallback;
+                trackConverter.Execute();
+                return null;
+            }
+            catch (Exception exc)
+            {
+                log.Info("RipAudioCDWorker - Error while ripping");
+                log.Exception(exc);
+                deleteFile(target);
+                return exc;
+            }
+        }
+
         private static void deleteFile(Peru.Uri file)
         {
             if (Peru.System.FileExists(file))
@@ -174,6 +236,11 @@
             if (this.HasProgressListener())
             {
                 string message = Ash_Lang2.Interop.Lang._("MusicStudio.ripaudiocdworker.progresstext.ripping", "Ripping: %TRACKNAME%");
+                if (this.attempt > 1)
+                {
+                    message = Ash_Lang2.Interop.Lang._("MusicStudio.ripaudiocdworker.progresstext.rippingagain", "Ripping: %TRACKNAME% (attempt %ATTEMPT% of %ATTEMPTS%)");
+                    message = message.Replace("%ATTEMPT%", this.attempt.ToString()).Replace("%ATTEMPTS%", this.maxAttempts.ToString());
+                }
                 message = message.Replace("%TRACKNAME%", this.currentTrackName);
                 this.fireProgress(Types.ProgressType.RIPAUDIOCD, message, Utils.calculateAllProgress(double.IsNaN(progress) ? 0 : progress, this.trackIndex, this.trackCount));
             }
